In the question filter list, a category without any questions looks just like one that has some. It keeps its full colour, and only the small "0" hints that a tap will do nothing, so the screen seems broken to anyone who taps it. Show every category whose question count is zero in grey, so that it reads as unavailable before it is tapped. This applies to all seven counted categories, in both colour groups. The random questions row shows a setting, not a count, and keeps its colour. Labels, numbers, order and tap behaviour stay as they are.

Each counted row does the same three things today. It runs a query for the badge number, builds a MyColoredTextArrowItem with a fixed triple of numbers, and hands over an action that runs the query again and opens FrageActivity only if the result is greater than zero. The triple is written as a literal at each row, 75, 155, 209 for the first five and 110, 165, 64 for the marked and wrongly answered ones. The count never influences it.

That is the whole cause of the problem. The row already knows at build time that it has nothing to offer, because the count sits in a local variable one statement earlier, but the only use of that number is ToString for the badge. The action then silently declines the tap. The guard itself is sensible, since an empty question screen would be worse, but the user gets no signal that the row is inactive apart from reading the digit.

Take the picture questions with a class selection for which GetBildFragen returns an empty list. Under the present lines the row is built with 75, 155, 209 and the badge "0". A tap sets the database paths, finds that 0 is not greater than 0 and returns. With the new behaviour the row is built with 170, 170, 170 and the badge "0", and the tap still does nothing, which now matches how the row looks.

With twelve picture questions the present lines give 75, 155, 209, the badge "12", and a tap that starts FrageActivity with "bildfragen" in the "thematyp" extra. The new lines give exactly the same. For the marked questions the pair is similar: three marked questions keep 110, 165, 64 and the badge "3", while none at all turns the row grey instead of leaving it in the colour of its group.

The direct way would be to put a condition on the colour into each of the seven constructor calls. I do not want that. The seven blocks are already copies that differ only in label, query, extra value and colour group, and a further rule repeated seven times is one that sooner or later gets missed in one of them. The rule about empty categories belongs in one place, so I let the rows be built by one method, ErstelleFragenZeile, and let the tap go through another, OeffneFragen.

What really varies between the rows becomes the parameters: the label key, the "thematyp" value, the query as a Func<int>, and a flag for the colour group. Passing the query as a function rather than a finished number matters, because it is needed twice, once for the badge and once on tap. Passing only the count would tempt the tap handler into trusting a number from the time the list was built, and today it deliberately asks again.

I keep that second query, and I keep the call to SetupDatabasePaths in front of it, since the handler runs later and the existing comment says its query must still hit the same two files. It follows that grey does not mean disabled. If the data did change between building and tapping, a grey row whose category now has questions would open normally, and a coloured row that has become empty would still ignore the tap. Grey describes the count on the badge, and the tap decides on the current state.

I also considered giving a grey row an empty action, which would state its inactivity more plainly. That would change what a tap does in the case just described, for no gain, so every row gets the same action regardless of colour. Another option is a short message on tap, but that needs a new text, and the labels here go through Tools.get_translation; whether a new key would have translations would still have to be checked. Colour needs no words and works before the tap rather than after it.

Hiding empty categories would be the other obvious choice. It would make the list shift as counts change, and the user would lose the information that, say, no wrongly answered questions remain, which is rather good news. It would also move every later row to a different position. Keeping all rows in place avoids those effects.

The three numbers are probably red, green and blue, judging by the class name and the values; how the adapter paints them should be checked on a device. The grey is 170 in all three, light enough to stand back beside the blue and green, though the badge should still be legible if it shares the same colour. I leave the sixth argument at true for grey rows as well, because I do not want to alter anything about a row except its colour.

The queries keep their differences. The first three pass the classes captured in klassen, the animated questions pass null, and the new, marked and wrongly answered ones take no argument. Some of these use the Count property and some the Count method, and each lambda simply keeps the form its row uses now. The rows are still added in the same order, and each count is still queried once while the list is being built, so no additional database work arises.

The random questions row is not part of this. The comment above the marked questions groups it with the green rows, but its number is a setting and not the result of a question query, so there is no empty category to signal. That comment does need rewording, though, since the marked and wrongly answered rows no longer pass the green triple themselves and use it only when they have questions. The summary at the top of the file should mention the grey rows too.

For callers nothing moves. StartActivity2 opens this screen with an Intent on typeof(FragenFilter2) and passes no colour or category, and the two new methods are private. The extra values handed to FrageActivity have to stay character for character the same, because that screen probably selects its questions by them; the one risk in gathering the rows is a swapped label, extra or query, so each call deserves a careful look.

A test should pin down the boundary at zero and one: a count of 0 gives 170, 170, 170 with the badge "0", a count of 1 gives the group colour with the badge "1", once for each group. It should also check for all seven categories that the tap sends the expected "thematyp" together with ClearTop, and that a tap with a count of 0 starts nothing. A last case worth having is a query that returns 0 when the row is built and 1 on tap, where the row is grey and the question screen still opens.

@@ -1,7 +1,8 @@
 /*
  * Builds a tappable list of question filters (picture, traffic-sign, number, animated, new,
  * marked, wrongly answered and random questions). Each row shows how many questions it would offer
- * and, when tapped, opens the question screen for that category. The whole list is rebuilt in
+ * and, when tapped, opens the question screen for that category. A category without questions is
+ * shown in grey. The whole list is rebuilt in
  * OnResume, so the counts reflect database changes made while another screen was in front.
  * OnListItemClick maps the tapped position back to a row in data, skipping the header, and runs
  * that row's action. OnCreate only sets the window flags, which must happen before OnResume sets
@@ -54,109 +55,24 @@
 
             data = new List<MyColoredTextArrowItem>();
 
-            // The badge number is computed once per resume; the tap handler runs the same query
-            // again before it navigates.
-            int anzBildfragen = DBController.GetBildFragen(klassen).Count;
-            data.Add(new MyColoredTextArrowItem(Tools.get_translation("Bildfragen"), () =>
-            {
-                // Paths are set again inside the handler because it runs later, on tap, and its
-                // query must still hit the same two files.
-                DBController.SetupDatabasePaths(ApplicationContext.FilesDir + "/fenvizaschueler.sqlite", ApplicationContext.FilesDir + "/" + "Katalog_042018v2.sqlite");
-                // A category with no questions ignores the tap instead of opening an empty
-                // question screen; the "thematyp" extra names the category for FrageActivity.
-                if (DBController.GetBildFragen(klassen).Count > 0)
-                {
-                    Intent i = new Intent(this, typeof(FrageActivity));
-                    i.PutExtra("thematyp", "bildfragen");
-                    // With ClearTop, if a FrageActivity is already in the task, the activities
-                    // above it are cleared instead of a second copy being stacked on top.
-                    i.AddFlags(ActivityFlags.ClearTop);
-                    StartActivity(i);
-                }
-            }, 75, 155, 209, true, anzBildfragen.ToString()));
+            data.Add(ErstelleFragenZeile("Bildfragen", "bildfragen", () => DBController.GetBildFragen(klassen).Count, false));
 
-            int anzVerkehrszeichenfragen = DBController.GetVerkehrszeichenFragen(klassen).Count;
-            data.Add(new MyColoredTextArrowItem(Tools.get_translation("Verkehrszeichen"), () =>
-            {
-                DBController.SetupDatabasePaths(ApplicationContext.FilesDir + "/fenvizaschueler.sqlite", ApplicationContext.FilesDir + "/" + "Katalog_042018v2.sqlite");
-                if (DBController.GetVerkehrszeichenFragen(klassen).Count > 0)
-                {
-                    Intent i = new Intent(this, typeof(FrageActivity));
-                    i.PutExtra("thematyp", "verkehrszeichen");
-                    i.AddFlags(ActivityFlags.ClearTop);
-                    StartActivity(i);
-                }
-            }, 75, 155, 209, true, anzVerkehrszeichenfragen.ToString()));
+            data.Add(ErstelleFragenZeile("Verkehrszeichen", "verkehrszeichen", () => DBController.GetVerkehrszeichenFragen(klassen).Count, false));
 
-            int anzZahlenfragen = DBController.GetZahlenFragen(klassen).Count;
-            data.Add(new MyColoredTextArrowItem(Tools.get_translation("Zahlenfragen"), () =>
-            {
-                DBController.SetupDatabasePaths(ApplicationContext.FilesDir + "/fenvizaschueler.sqlite", ApplicationContext.FilesDir + "/" + "Katalog_042018v2.sqlite");
-                if (DBController.GetZahlenFragen(klassen).Count > 0)
-                {
-                    Intent i = new Intent(this, typeof(FrageActivity));
-                    i.PutExtra("thematyp", "zahlenfragen");
-                    i.AddFlags(ActivityFlags.ClearTop);
-                    StartActivity(i);
-                }
-            }, 75, 155, 209, true, anzZahlenfragen.ToString()));
+            data.Add(ErstelleFragenZeile("Zahlenfragen", "zahlenfragen", () => DBController.GetZahlenFragen(klassen).Count, false));
 
             // Unlike the three rows above, the animated-question and new-question counts are
             // queried without the class selection.
-            int anzVideofragen = DBController.GetVideoFragen(null).Count();
-            data.Add(new MyColoredTextArrowItem(Tools.get_translation("Fragen mit Animation"), () =>
-            {
-                DBController.SetupDatabasePaths(ApplicationContext.FilesDir + "/fenvizaschueler.sqlite", ApplicationContext.FilesDir + "/" + "Katalog_042018v2.sqlite");
-                if (DBController.GetVideoFragen(null).Count() > 0)
-                {
-                    Intent i = new Intent(this, typeof(FrageActivity));
-                    i.PutExtra("thematyp", "videofragen");
-                    i.AddFlags(ActivityFlags.ClearTop);
-                    StartActivity(i);
-                }
-            }, 75, 155, 209, true, anzVideofragen.ToString()));
+            data.Add(ErstelleFragenZeile("Fragen mit Animation", "videofragen", () => DBController.GetVideoFragen(null).Count(), false));
 
 
-            int anzNeueFragen = DBController.GetNeueFragen().Count();
-            data.Add(new MyColoredTextArrowItem(Tools.get_translation("Neue Fragen"), () =>
-            {
-                DBController.SetupDatabasePaths(ApplicationContext.FilesDir + "/fenvizaschueler.sqlite", ApplicationContext.FilesDir + "/" + "Katalog_042018v2.sqlite");
-                if (DBController.GetNeueFragen().Count() > 0)
-                {
-                    Intent i = new Intent(this, typeof(FrageActivity));
-                    i.PutExtra("thematyp", "neue_fragen");
-                    i.AddFlags(ActivityFlags.ClearTop);
-                    StartActivity(i);
-                }
-            }, 75, 155, 209, true, anzNeueFragen.ToString()));
+            data.Add(ErstelleFragenZeile("Neue Fragen", "neue_fragen", () => DBController.GetNeueFragen().Count(), false));
 
-            // The marked, wrongly answered and random rows pass the triple 110, 165, 64, while the
-            // five rows above pass 75, 155, 209.
-            int anzMarkierteFragen = DBController.GetMarkierteFragen().Count;
-            data.Add(new MyColoredTextArrowItem(Tools.get_translation("Markierte Fragen"), () =>
-            {
-                DBController.SetupDatabasePaths(ApplicationContext.FilesDir + "/fenvizaschueler.sqlite", ApplicationContext.FilesDir + "/" + "Katalog_042018v2.sqlite");
-                if (DBController.GetMarkierteFragen().Count > 0)
-                {
-                    Intent i = new Intent(this, typeof(FrageActivity));
-                    i.PutExtra("thematyp", "markierte_fragen");
-                    i.AddFlags(ActivityFlags.ClearTop);
-                    StartActivity(i);
-                }
-            }, 110, 165, 64, true, anzMarkierteFragen.ToString()));
+            // When they have questions, the marked and wrongly answered rows use 110, 165, 64, the
+            // triple the random row always passes, while the five rows above use 75, 155, 209.
+            data.Add(ErstelleFragenZeile("Markierte Fragen", "markierte_fragen", () => DBController.GetMarkierteFragen().Count, true));
 
-            int anzFalscheFragen = DBController.GetFalscheFragen().Count;
-            data.Add(new MyColoredTextArrowItem(Tools.get_translation("Falsch beantwortete Fragen"), () =>
-            {
-                DBController.SetupDatabasePaths(ApplicationContext.FilesDir + "/fenvizaschueler.sqlite", ApplicationContext.FilesDir + "/" + "Katalog_042018v2.sqlite");
-                if (DBController.GetFalscheFragen().Count > 0)
-                {
-                    Intent i = new Intent(this, typeof(FrageActivity));
-                    i.PutExtra("thematyp", "falsch_beantwortete_fragen");
-                    i.AddFlags(ActivityFlags.ClearTop);
-                    StartActivity(i);
-                }
-            }, 110, 165, 64, true, anzFalscheFragen.ToString()));
+            data.Add(ErstelleFragenZeile("Falsch beantwortete Fragen", "falsch_beantwortete_fragen", () => DBController.GetFalscheFragen().Count, true));
 
             var pref = GetSharedPreferences("settings", FileCreationMode.Private);
 
@@ -182,6 +98,47 @@
             ListView.AddFooterView(footer);
 
             ListAdapter = new MyStaticGenericAdapter<MyColoredTextArrowItem>(true, this, data);
+        }
+
+        /// <summary>
+        /// Builds the row of one question category. The badge number is computed here, once per
+        /// resume; the tap handler runs the same query again before it navigates.
+        /// </summary>
+        private MyColoredTextArrowItem ErstelleFragenZeile(string titel, string thematyp, Func<int> zaehleFragen, bool persoenlich)
+        {
+            int anzahl = zaehleFragen();
+            string text = Tools.get_translation(titel);
+
+            // A category without questions is grey in either group, because a tap on it does nothing.
+            if (anzahl == 0)
+            {
+                return new MyColoredTextArrowItem(text, () => OeffneFragen(thematyp, zaehleFragen), 170, 170, 170, true, anzahl.ToString());
+            }
+
+            if (persoenlich)
+            {
+                return new MyColoredTextArrowItem(text, () => OeffneFragen(thematyp, zaehleFragen), 110, 165, 64, true, anzahl.ToString());
+            }
+
+            return new MyColoredTextArrowItem(text, () => OeffneFragen(thematyp, zaehleFragen), 75, 155, 209, true, anzahl.ToString());
+        }
+
+        private void OeffneFragen(string thematyp, Func<int> zaehleFragen)
+        {
+            // Paths are set again here because this runs later, on tap, and the query must still
+            // hit the same two files.
+            DBController.SetupDatabasePaths(ApplicationContext.FilesDir + "/fenvizaschueler.sqlite", ApplicationContext.FilesDir + "/" + "Katalog_042018v2.sqlite");
+            // A category with no questions ignores the tap instead of opening an empty
+            // question screen; the "thematyp" extra names the category for FrageActivity.
+            if (zaehleFragen() > 0)
+            {
+                Intent i = new Intent(this, typeof(FrageActivity));
+                i.PutExtra("thematyp", thematyp);
+                // With ClearTop, if a FrageActivity is already in the task, the activities
+                // above it are cleared instead of a second copy being stacked on top.
+                i.AddFlags(ActivityFlags.ClearTop);
+                StartActivity(i);
+            }
         }
 
         protected override void OnCreate(Bundle bundle)
